GetStartSubsidencePressure returns nothing for a probe whose compression experiment has no recorded starting pressure, even when the two-curve table clearly shows where subsidence begins. Such probes look as if their start pressure were unknown, although the data is there. When no value is recorded, the method should give the lowest pressure at which relative subsidence reaches 0.01, interpolated linearly between tested loads. A recorded value must keep priority. If the tested loads do not bracket that point, or there is no usable data, the answer stays null and nothing is thrown. Relative subsidence results and their errors must not change.

GetStartSubsidencePressure is a thin pass-through today. It returns null when the probe has no compression experiment and otherwise hands back compression.StartingPSigPr as it stands. If that field is empty, the caller gets null, and this null cannot be told apart from the case of no experiment at all. The method never looks at the experiment's table, although the same class already reads that table to answer the opposite question.

That opposite question is the relative subsidence at a given pressure. The private overload that takes a CompressionExperiment walks the table items, keeps each row that has a RelativeSigPr, and pairs it with its Load. Those pairs form a curve of relative subsidence against pressure. The start pressure is the point where this curve first reaches 0.01, the usual limit from which a soil counts as subsiding. So the information is present, and only the reading in the other direction is missing.

I put the derivation inside GetStartSubsidencePressure instead of offering a second method beside it. Its summary promises the critical pressure of the probe, not the content of one field, and a separate method would force every caller to remember to combine the two. The signature stays double?, so existing calls compile as before. What a caller does notice is a value in some cases that give null today, and that is precisely the difference being asked for.

The recorded value has to win. A laboratory may have settled it with judgement that a straight line between two loads cannot reproduce, and existing projects that carry it should keep their numbers. So I read StartingPSigPr first and return it whenever it is not null, without comparing it to the curve. A disagreement between the two might be worth a warning some day, but that is a different feature and I leave it alone.

The table reading cannot be reused as it is, because it is fused with error handling: the overload throws SubsidenceTypeException when the table is missing or empty. GetStartSubsidencePressure does not throw for such probes now, and it must not begin to. Calling the throwing path and catching the exception would work, but it would build a description text only to discard it. I prefer to separate the question of whether there is data from the decision about what to do when there is none.

That gives two small helpers. HasExperimentData holds the three-part test for a missing table, missing items or an empty list, written positively. GetSubsidencePoints collects the pairs and sorts them by load. The relative subsidence path keeps its own throw right after the first helper and its check for an empty list right after the second, so the two kinds of failure remain distinct there and come in the same order as today.

The sort moves along with the collection. At present it sits at the top of the overload that interpolates, where both index searches depend on it. The new search depends on the same order, so sorting once where the list is born serves both without a duplicated comparison. The comparison itself and the order in which rows are added stay the same, so the interpolating overload receives exactly the sequence it would have produced for itself. Its comment has to say where the order now comes from.

The search itself takes the first point whose relative subsidence is at least 0.01, less a relative slack of 0.00002. The lower bound search for pressures already uses a factor of 1.00002, and I want the same idea here, because a stored 0.0099999 is a rounded 0.01 and not a miss. If the point found lies within that slack on the upper side too, its load is returned directly. That also settles the case where the very last or the only tested point sits on the limit.

Otherwise the point found is above the limit, and the one before it is below, since it would have been picked first if it were not. The two relative subsidences therefore differ, and dividing by their difference is safe. Two rows with the same load do no harm to the arithmetic either: the load difference is then zero and the formula simply returns that load. This is why the new formula needs no guard against a zero divisor.

Take a table with loads 0.1 and 0.2 MPa and relative subsidences 0.005 and 0.015, and no recorded pressure. The present lines return null. With the new ones, the first point at or over the limit is the second, and the line from the first gives 0.1 plus 0.1 times 0.005 over 0.01, which is 0.15 MPa up to floating rounding. Asking the class for the relative subsidence at 0.15 leads back to 0.01, so the two directions agree.

Now let the same table carry a recorded 0.12. Both the present and the new lines return 0.12, whatever the curve says. If instead nothing is recorded and the values are 0.002 and 0.006, no point reaches the limit and the result is null in both. That null is honest: the soil shows no start of subsidence within the tested loads, and stretching the last segment past them would invent a number.

The other open end is a curve that already exceeds the limit at its smallest load, say 0.02 at 0.1 MPa. The start pressure then lies somewhere below 0.1. One could assume zero subsidence at zero pressure and interpolate down to 0.05, but the table does not say so, and the class already refuses relative subsidence for pressures outside the tested range. I return null here as well. A table that does include a zero load with zero subsidence gets its value in the normal way.

A curve need not rise steadily; measured values sometimes dip. Taking the first crossing gives the lowest pressure at which the limit is reached, which is what a start pressure means and is also the cautious choice. Rows without a RelativeSigPr are skipped as they are now, so a gap in the middle of the table means interpolating across the neighbouring loads. If every row lacks the value, the list is empty, the search finds nothing, and the answer is null.

Tests should pin the 0.15 case, the priority of a recorded value, a point exactly on the limit, both unbracketed ends, and an experiment with no table, which must give null without an exception. They should also hold the relative subsidence side steady, with rows given in mixed load order, because the sort changes its place; CalculationLayer relies on the throwing form and the probe detail view model on the bool one. Code that reads the start pressure probably treats null as unknown, and it still has to be checked that it is content with a derived number.

@@ -4,7 +4,8 @@
  * GetRelativeSubsidence overloads both build a list of (load, relative subsidence) points,
  * skipping rows without a value. They then interpolate linearly between the nearest loads below
  * and above the pressure, using a relative tolerance of 0.00002. Pressures outside the tested load
- * range raise SubsidenceTypeException. The class also gives the start subsidence pressure, the
+ * range raise SubsidenceTypeException. The class also gives the start subsidence pressure (the
+ * recorded one, or else the one where the same points reach a relative subsidence of 0.01), the
  * probe's absolute elevation, and the description text used in error messages.
  */
 using System;
@@ -25,6 +26,11 @@
     public sealed class SoilProbeInfo
     {
         /// <summary>
+        /// Относительная просадочность, начиная с которой грунт считается просадочным [д.е.].
+        /// </summary>
+        private const double StartRelativeSubsidence = 0.01;
+
+        /// <summary>
         /// Инициализирует экземпляр класса <see cref="SoilProbeInfo"/>.
         /// </summary>
         /// <param name="probe">Проба грунта.</param>
@@ -98,13 +104,29 @@
 
         /// <summary>
         /// Возвращает критическое давление для пробы [МПа].
-        /// </summary>
-        /// <returns>Критическое давление для пробы [МПа].</returns>
+        /// Если оно не указано в опыте, определяется по опытным данным метода "двух кривых".
+        /// </summary>
+        /// <returns>Критическое давление для пробы [МПа] или null, если его нельзя определить.</returns>
         public double? GetStartSubsidencePressure()
         {
             var compression = Probe.Compression;
             // Null when the probe has no compression experiment.
-            return compression == null ? null : compression.StartingPSigPr;
+            if (compression == null)
+            {
+                return null;
+            }
+
+            // A recorded pressure always takes priority over a derived one.
+            double? recordedPressure = compression.StartingPSigPr;
+            if (recordedPressure != null)
+            {
+                return recordedPressure;
+            }
+
+            // An experiment without data leaves the pressure unknown instead of throwing.
+            return HasExperimentData(compression)
+                ? FindStartSubsidencePressure(GetSubsidencePoints(compression))
+                : null;
         }
 
         /// <summary>
@@ -136,26 +158,14 @@
 
         private double GetRelativeSubsidence(CompressionExperiment compressionExperiment, double pressure)
         {
-            var source = new List<RelativeSubsidenceData>();
             // A missing table, missing items or an empty item list all mean there is no data to
             // interpolate.
-            if (compressionExperiment.CompressionExperimentTable == null
-                || compressionExperiment.CompressionExperimentTable.CompressionExperimentTableItems == null
-                || !compressionExperiment.CompressionExperimentTable.CompressionExperimentTableItems.Any())
+            if (!HasExperimentData(compressionExperiment))
             {
                 throw new SubsidenceTypeException(String.Format("{0} Компрессионное испытание методом \"двух кривых\" не содержит данных.", GetProbeDescription()));
             }
 
-            foreach (var item in compressionExperiment.CompressionExperimentTable.CompressionExperimentTableItems)
-            {
-                var relSigPr = item.RelativeSigPr;
-                // Rows without RelativeSigPr are skipped; if no rows remain, the check below
-                // throws.
-                if (relSigPr != null)
-                {
-                    source.Add(new RelativeSubsidenceData(item.Load, relSigPr.Value));
-                }
-            }
+            var source = GetSubsidencePoints(compressionExperiment);
 
             if (!source.Any())
             {
@@ -167,12 +177,8 @@
 
         private double GetRelativeSubsidence(List<RelativeSubsidenceData> source, double pressure)
         {
-            // Sorts ascending by pressure, which both index searches below rely on.
-            source.Sort(delegate(RelativeSubsidenceData item1, RelativeSubsidenceData item2)
-            {
-                return item1.P > item2.P ? 1 : (item1.P < item2.P ? -1 : 0);
-            });
-
+            // Both index searches below rely on the ascending order by pressure that
+            // GetSubsidencePoints gives the list.
             // Lower bound: the last point whose load is at most pressure*1.00002; no such point
             // means the pressure lies below the smallest load.
             var minBoarderPos = source.FindLastIndex(item => item.P <= pressure * 1.00002);
@@ -217,6 +223,63 @@
             return tanAlfa * pressure + freeMember;
         }
 
+        private static bool HasExperimentData(CompressionExperiment compressionExperiment)
+        {
+            var table = compressionExperiment.CompressionExperimentTable;
+            return table != null
+                && table.CompressionExperimentTableItems != null
+                && table.CompressionExperimentTableItems.Any();
+        }
+
+        /// <summary>
+        /// Collects the points of an experiment that has data, sorted ascending by pressure.
+        /// </summary>
+        private static List<RelativeSubsidenceData> GetSubsidencePoints(CompressionExperiment compressionExperiment)
+        {
+            var points = new List<RelativeSubsidenceData>();
+            foreach (var item in compressionExperiment.CompressionExperimentTable.CompressionExperimentTableItems)
+            {
+                var relSigPr = item.RelativeSigPr;
+                // Rows without RelativeSigPr are skipped, so the list can come back empty.
+                if (relSigPr != null)
+                {
+                    points.Add(new RelativeSubsidenceData(item.Load, relSigPr.Value));
+                }
+            }
+
+            points.Sort(delegate(RelativeSubsidenceData item1, RelativeSubsidenceData item2)
+            {
+                return item1.P > item2.P ? 1 : (item1.P < item2.P ? -1 : 0);
+            });
+            return points;
+        }
+
+        /// <summary>
+        /// Finds the lowest pressure at which the sorted points reach StartRelativeSubsidence.
+        /// </summary>
+        private static double? FindStartSubsidencePressure(List<RelativeSubsidenceData> points)
+        {
+            // A point equal to the limit within the relative tolerance gives its own load.
+            var upperPos = points.FindIndex(item => item.S >= StartRelativeSubsidence * 0.99998);
+            if (upperPos >= 0 && points[upperPos].S <= StartRelativeSubsidence * 1.00002)
+            {
+                return points[upperPos].P;
+            }
+
+            // The limit is never reached, or is already exceeded at the smallest load: the start
+            // pressure lies outside the tested range.
+            if (upperPos <= 0)
+            {
+                return null;
+            }
+
+            // The lower point is below the limit and the upper one above it, so the divisor is
+            // never zero; e.g. (0.1, 0.005) and (0.2, 0.015) give 0.15.
+            var lower = points[upperPos - 1];
+            var upper = points[upperPos];
+            return lower.P + (upper.P - lower.P) * (StartRelativeSubsidence - lower.S) / (upper.S - lower.S);
+        }
+
         private void ThrowSubsidencePressureOutOfRange(IReadOnlyList<RelativeSubsidenceData> source, double pressure)
         {
             // The reported range runs from the first to the last point of the sorted list.
